Downloading larger assets does far more work than the data requires. The response is read in very small pieces, and every download allocates its own scratch array. When a callback wants the bytes, they are collected in memory that keeps being regrown and are then copied once more at the end. On a device this costs CPU time and leaves a lot of garbage for Unity's collector, which can show up as frame hitches. Make downloads cheaper in reads, copies and allocations. Callbacks must still get exactly the same bytes, saved files must stay identical, and an abort must still take effect between reads.

The cost sits in the read loop of LoadAsset and in the step that hands its result to info.buffer. The loop allocates a new 1024-byte array for each download and asks netStream for at most 1024 bytes at a time, so a body of any size turns into a long series of small reads, each followed by its own writes. When a callback wants the bytes, they collect in a MemoryStream, and on success info.buffer is set from stream.ToArray(), which always allocates and copies the whole body again.

The memory side is the worse half. The stream reaches LoadAsset as a plain System.IO.Stream, and nothing around the loop tells it how much is coming, so it probably starts empty and doubles its array whenever it fills. Each doubling copies everything received so far and drops the old array as garbage. Yet the response often states its size in ContentLength before the first byte is read, so that guessing is avoidable.

Three things fit together here. I read through one 32 KB array that the component keeps, instead of a fresh 1024-byte one per download. I set the stream's capacity from ContentLength when that is known. And I hand over the stream's own array when it is exactly full, falling back to ToArray otherwise. Reserving the size alone would still leave the final full copy, and skipping that copy is only possible when the capacity matches the length, so those two belong together. LoadAsset has to take a MemoryStream for this, because Capacity is not a member of Stream; the method is private, so this stays inside the class.

Take a 300,000-byte body that arrives with its length, and assume every read comes back full. Today that is 293 reads that return data, and the memory stream goes through arrays of 1024, 2048 and so on up to 524,288 bytes, ten in all, before ToArray allocates another 300,000. With the new lines it is 10 reads with data and a single array of 300,000 bytes, which becomes info.buffer directly. In practice the network returns shorter reads, so the read count is a best case, but the single allocation does not depend on how the data is split up.

Now take the same body without a stated length, where ContentLength is -1. The capacity is left alone and the stream grows as it needs to, starting from the first, larger chunk. With full reads it ends at 524,288 bytes holding 300,000, so the length and capacity differ and ToArray produces the trimmed array, just as today. The same fallback covers a body shorter than announced, if it still counts as a success: the callback must never see trailing zero bytes. A longer one simply makes the stream grow past the reservation.

I do not want to trust an arbitrary header with an arbitrary allocation, so the reservation only applies to sizes above zero and up to 64 MB. Beyond that the stream grows step by step as before. The upper limit also keeps the cast to int safe. An empty body skips the reservation and still gives an empty array, not null.

Sharing the read array is only correct if no two downloads run at once. The class is built around one worker, so this is probably already guaranteed, but it is worth checking that a new worker cannot start while the old one is still inside LoadAsset. Handing over the stream's array is safe as long as nobody writes to the stream afterwards, and the worker has no further use for it once LoadAsset has returned. The loop still tests _stop before each read, and Read returns what has arrived without waiting to fill the array, so abort should stay about as responsive as it is.

A test should compare callback bytes and the saved file against a known body, for a response with a length and for one without. Sizes of 0, 1, 32,768 and 32,769 bytes cover the edges of the read array, and a size such as 300,000 without a stated length pins down that the result is trimmed. The summary on LoadAsset mentions 1024-byte chunks, so it has to change with the code.

@@ -135,6 +135,19 @@
 
 
 	private Queue<string> logQueue = new Queue<string>();
+
+	private const int ReadBufferSize = 32 * 1024;
+	/// <summary>
+	/// Largest announced body size that is reserved in memory up front; bigger ones grow as they
+	/// arrive.
+	/// </summary>
+	private const int MaxPresizeBytes = 64 * 1024 * 1024;
+	/// <summary>
+	/// Reused by every download. Only the worker thread may touch it, and only one worker runs at
+	/// a time.
+	/// </summary>
+	private readonly byte[] _readBuffer = new byte[ReadBufferSize];
+
 	/// <summary>
 	/// Skips indexes that RemoveCallback has already dropped, and fills a memory buffer only when a
 	/// callback exists. Every processed index goes to _updateQueue whether it succeeded or not, and
@@ -156,7 +169,7 @@
 				}
 				if ( LoadAsset( info.url, info.savePath, stream ) ) {
 					if ( stream != null )
-						info.buffer = stream.ToArray();
+						info.buffer = TakeBytes( stream );
 				}
 			}
 			info = null;
@@ -172,12 +185,24 @@
 	}
 
 	/// <summary>
-	/// Reads the response in 1024-byte chunks into savePath and/or stream, with a 3000 ms timeout.
+	/// Returns the stream's content, without a copy when its array is exactly full. The stream must
+	/// not be written to afterwards.
+	/// </summary>
+	private static byte[] TakeBytes( MemoryStream stream ) {
+		if ( stream.Length == stream.Capacity ) {
+			return stream.GetBuffer();
+		}
+		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the response in chunks of up to ReadBufferSize bytes into savePath and/or stream, with
+	/// a 3000 ms timeout. The stream is sized from the announced content length when there is one.
 	/// It returns true only when reading reached the end without Abort; otherwise any partly
 	/// written file is deleted. A savePath with no directory part writes only to stream, and with
 	/// no stream either it returns false.
 	/// </summary>
-	private bool LoadAsset(string url, string savePath, System.IO.Stream stream) {
+	private bool LoadAsset(string url, string savePath, MemoryStream stream) {
 		bool isWriteToFile = true;
 		string dir = Path.GetDirectoryName(savePath);
 		if ( string.IsNullOrEmpty( dir ) ) {
@@ -215,9 +240,13 @@
 					if ( isWriteToFile ) {
 						fs = new FileStream( savePath, FileMode.Create, FileAccess.Write );
 					}
-					byte[] buffer = new byte[1024];
+					long contentLength = rsp.ContentLength;
+					if ( stream != null && contentLength > 0 && contentLength <= MaxPresizeBytes ) {
+						stream.Capacity = (int)contentLength;
+					}
+					byte[] buffer = _readBuffer;
 					while ( !_stop ) {
-						int readByte = netStream.Read(buffer, 0, 1024);
+						int readByte = netStream.Read(buffer, 0, buffer.Length);
 						if ( readByte > 0 ) {
 							if ( isWriteToFile ) {
 								fs.Write( buffer, 0, readByte );
